Several job tests pass on the happy path but would still pass if the job also did what it must not. The how-to-play pages are only ever turned by clicking one spot. The tutorial goat's position is read right after the tap, before any frame runs. The info links are counted only as distinct URLs. Locked goats and levels are never clicked. A drag is not checked for recording a level index. Pepper's turn is selected but never checked. The options reset button is never pressed. Each of these should fail when the guard it names is broken.

The tests in this file are meant to show that each job behaves as its comment promises. Several promise more than they check. When a promised guard is never exercised, a broken guard cannot fail the test. I want to close those gaps in the tests themselves, without loosening any assertion that is already there.

The how-to-play test says that clicks land anywhere on screen. Yet every click in it goes to (100, 100). If the page only turned on a hit near that corner, the test would still pass. It also never checks that the scene stays HowToPlay while the first three pictures show. It only checks the scene after the fourth click. I plan to use a different point for each click, using the same int arguments as the existing calls. I also plan to assert the scene name after each of the three page turns. I will add one more check: before any click, the picture must not already be step2. Without that, a first page that started on step2 would make the first comparison meaningless. With clicks at (100, 100), (500, 400) and (300, 50), a screen that only reacted to the top-left area now fails on the second click. Before, it passed.

The tutorial test is the plainest case of a check that cannot fail. After the second tap, it compares the goat's position with its starting position on the very next line. A goat that wrongly starts a knock-back during the hint would only move once frames have run. A comparison taken immediately after the touch therefore passes whether or not the tap was ignored. The fix is to run some frames with the existing Game.Frames helper before comparing. I use thirty, which should be enough for any launch to show. I also assert that "Knock it down" is still shown. A tap during the hint should neither move the goat nor dismiss the hint, and the test goes on to click ok for exactly that hint. I will extend the comment above the test to say both things.

For the info screen, the test asserts that Engine.Urls holds three distinct entries after three clicks. If one link opened two addresses, or a single click fired twice, there would be four entries with three distinct. The check would still pass. I plan to drive the links by index and assert the running count after each click. I use the LINQ Count() extension, which the file already relies on through Distinct(). Because the whole URL collection is counted, it does not matter whether it is a list or another enumerable. Each click is also checked to keep the info screen up, instead of checking that once at the end. After backTexture the count must still be three, because going back opens no link. With today's lines, a doubled website click produces four URLs and passes. With the new lines, it fails at the first iteration with an expected count of 1 and an actual count of 2.

The goat selection test starts with Gunther locked and checks that he is drawn with "lock". It never tries to pick him. I will click Gunther before the five unlocked goats. His drawn texture must still read "lock" afterwards. The saved party must still be exactly Jeff, Pepper, Renzo, Striker. If a locked goat could be selected, the party would come out as Gunther, Jeff, Pepper, Renzo, so the existing equality catches it without any new assertion on the party. The comment already says the explanation is expected on first entry. That implies it should not come back once seen. I will start goatSelect again with seenGoatExplanation at 1, using the same key and value pairs that Game.Start already takes, and assert that "Choose your goats" is not shown.

The level select test drags from the second level icon and checks only that the scene did not change. A drag that wrongly recorded loadLevelKey but did not load would slip through. I will assert that loadLevelKey is still at its -1 default right after the drag. The test also shows that level 2 is drawn locked, but it never taps it. I will click it and assert that the scene stays levelSelect and the key stays -1. Only then does the test click level 1 and check that 1 is stored, as it does today.

The turn test is named for freeing the next goat, yet it ends with Game.Select("Pepper") and no check at all. A failing selection would only be caught if it logged an exception. I will have Pepper attack and wait for a points notice starting "Pepper\n+". This mirrors what the test already does for Jeff with the same Attack and Until helpers. The exception check stays last so it covers both turns.

One edge here is the level-end bonus, which also shows "Pepper\n+". It only appears once the level is over with Pepper unused. Pepper is attacking in this test, so a notice for her can only come from her turn.

The options test covers back but not reset, even though it asserts the reset button is shown. A reset that reloaded the level while leaving timeScale at 0 would freeze the game. That is exactly the kind of fault the back check guards against for the other button. I will add a separate test rather than extend the existing one, because back leaves the level and nothing is left to reset. The new test opens options, confirms the pause, and clicks reset. It then asserts that the scene is levelNames[0] again, timeScale is 1, and neither back nor reset is still on screen.

I considered tightening the main menu test as well, for instance requiring that isFromLevel stays unset on the levelSelect route. Nothing in these tests or their comments says what that route should do with the pref, so I leave it alone. I also leave the special-parts test as it is. Its waits already rely on destroyed objects comparing equal to null, and it has no skipped negative case of the same kind.

I chose explicit negative clicks and running counts over rewriting the tests around new helpers. The Game helper already has every call needed: Click with strings and coordinates, Frames, Drawn, Shown, Gui and Party. Staying with those keeps each test readable as a script of what a player does. It also keeps the tests from depending on anything the program does not already provide.

Every existing assertion stays in place, and the new ones only add conditions. A job that satisfies today's tests and also honours the promised guards keeps passing. A job that breaks a guard now fails at the line that names it.

@@ -37,23 +37,30 @@
 
 	/// <summary>
 	/// Clicks land anywhere on screen; the picture's texture name changes on each of the first
-	/// three, and the fourth opens the Tutorial.
+	/// three while the scene stays HowToPlay, and the fourth opens the Tutorial. Each click goes
+	/// to a different point so that no single spot is what turns the page.
 	/// </summary>
 	[Fact]
 	public void HowToPlayShowsEachPictureThenTheTutorial() {
 		Game.Start("HowToPlay");
 		GUITexture screen = Game.Find("screen").GetComponent<GUITexture>();
-		foreach (string step in new[] {"step2", "step3", "step4"}) {
-			Game.Click(100, 100);
-			Assert.Equal(step, screen.texture.name);
-		}
-		Game.Click(100, 100);
+		Assert.NotEqual("step2", screen.texture.name);
+		string[] steps = {"step2", "step3", "step4"};
+		int[] xs = {100, 500, 300};
+		int[] ys = {100, 400, 50};
+		for (int i = 0; i < steps.Length; i++) {
+			Game.Click(xs[i], ys[i]);
+			Assert.Equal(steps[i], screen.texture.name);
+			Assert.Equal("HowToPlay", Engine.CurrentScene);
+		}
+		Game.Click(250, 250);
 		Assert.Equal("Tutorial", Engine.CurrentScene);
 	}
 
 	/// <summary>
 	/// A tap on the goat while it still sits in place is expected to bring the first hint, and a
-	/// second tap during that hint must leave it where it started.
+	/// second tap during that hint must leave it where it started, even once frames have run, and
+	/// leave the hint up until its ok is clicked.
 	/// </summary>
 	[Fact]
 	public void TutorialRunsFromMachineToLevelSelect() {
@@ -63,7 +70,10 @@
 		Game.Touch(Game.Point("TutorialGoat"));
 		Assert.True(Game.Until(() => Game.Shown("Knock it down")));
 		Game.Touch(Game.Point("TutorialGoat"));
+		// The goat can only move while frames run, so let some pass before checking its place.
+		Game.Frames(30);
 		Assert.Equal(tree, goat.transform.position);
+		Assert.True(Game.Shown("Knock it down"));
 		Game.Click("ok");
 		Assert.True(Game.Until(() => Game.Shown("Tap the goat")));
 		Game.Click("TutorialGoat");
@@ -82,31 +92,41 @@
 	[Fact]
 	public void InfoScreenOpensThreeLinksAndGoesBack() {
 		Game.Start("infoScreen");
-		foreach (string link in new[] {"websiteTexture", "facebookTexture", "briveniaTexture"}) {
-			Game.Click(link);
+		string[] links = {"websiteTexture", "facebookTexture", "briveniaTexture"};
+		for (int i = 0; i < links.Length; i++) {
+			Game.Click(links[i]);
+			// Each link opens exactly one address and keeps the info screen up.
+			Assert.Equal(i + 1, Engine.Urls.Count());
+			Assert.Equal("infoScreen", Engine.CurrentScene);
 		}
 		Assert.Equal(3, Engine.Urls.Distinct().Count());
 		Assert.Equal("infoScreen", Engine.CurrentScene);
 		Game.Click("backTexture");
 		Assert.Equal("mainMenu", Engine.CurrentScene);
+		Assert.Equal(3, Engine.Urls.Count());
 	}
 
 	[Fact]
 	public void GoatSelectionSavesUpToFourGoats() {
-		// The four Lock prefs open those goats while Gunther stays locked; the goat explanation is
-		// expected on first entry and marked seen at once.
+		// The four Lock prefs open those goats while Gunther stays locked and cannot be picked; the
+		// goat explanation is expected on first entry only and marked seen at once.
 		Game.Start("goatSelect", "PepperLock", 1, "RenzoLock", 1, "NinaLock", 1, "StrikerLock", 1);
 		Assert.True(Game.Shown("Choose your goats"));
 		Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefKeys.seenGoatExplanation, 0));
 		Game.Click("okButton");
 		Assert.False(Game.Shown("Choose your goats"));
 		Assert.Equal("lock", Game.Drawn("Gunther"));
+		Game.Click("Gunther");
+		Assert.Equal("lock", Game.Drawn("Gunther"));
 		foreach (string goat in new[] {"Jeff", "Pepper", "Renzo", "Striker", "Nina"}) {
 			Game.Click(goat);
 		}
 		Game.Click("ok");
 		Assert.Equal("levelSelect", Engine.CurrentScene);
 		Assert.Equal(new[] {"Jeff", "Pepper", "Renzo", "Striker"}, Game.Party());
+
+		Game.Start("goatSelect", PlayerPrefKeys.seenGoatExplanation, 1);
+		Assert.False(Game.Shown("Choose your goats"));
 	}
 
 	[Fact]
@@ -119,10 +139,15 @@
 		Assert.True(Game.Find("GoldGoat").renderer.enabled);
 		Assert.Equal("lock", Game.Drawn(LevelUtility.levelNames[2]));
 		Vector3 second = Game.Point(LevelUtility.levelNames[1]);
-		// A drag that starts on a level icon must scroll without opening it; only the later click
-		// loads the level and records its index.
+		// A drag that starts on a level icon must scroll without opening it or recording it, a tap
+		// on the locked level must do nothing, and only the later click loads the level and
+		// records its index.
 		Game.Drag(second, second + new Vector3(-300, 0, 0));
 		Assert.Equal("levelSelect", Engine.CurrentScene);
+		Assert.Equal(-1, PlayerPrefs.GetInt(PlayerPrefKeys.loadLevelKey, -1));
+		Game.Click(LevelUtility.levelNames[2]);
+		Assert.Equal("levelSelect", Engine.CurrentScene);
+		Assert.Equal(-1, PlayerPrefs.GetInt(PlayerPrefKeys.loadLevelKey, -1));
 		Game.Click(LevelUtility.levelNames[1]);
 		Assert.Equal(LevelUtility.levelNames[1], Engine.CurrentScene);
 		Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefKeys.loadLevelKey, -1));
@@ -131,7 +156,8 @@
 	[Fact]
 	public void PlayingATurnScoresAndFreesTheNextGoat() {
 		// Two goats in the party place two goats; the turn counts once a points notice for Jeff
-		// appears and the score text no longer reads 0/145.
+		// appears and the score text no longer reads 0/145. Pepper must then be free to take the
+		// next turn and earn her own points notice.
 		Game.Level(0, "Jeff,Pepper");
 		Assert.Equal(2, Game.All<Goat>().Length);
 		Game.Select("Jeff");
@@ -139,6 +165,8 @@
 		Assert.True(Game.Until(() => Game.Shown("Jeff\n+")), "no turn points");
 		Assert.DoesNotContain("0/145", Game.Texts());
 		Game.Select("Pepper");
+		Game.Attack("Pepper");
+		Assert.True(Game.Until(() => Game.Shown("Pepper\n+")), "no second turn points");
 		Assert.DoesNotContain(Engine.Logs, l => l.Contains("Exception"));
 	}
 
@@ -223,6 +251,19 @@
 		Game.Click("back");
 		Assert.Equal("levelSelect", Engine.CurrentScene);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void OptionsResetReloadsTheLevelUnpaused() {
+		Game.Level(0, "Jeff");
+		Game.Click("options");
+		Assert.Equal(0, Time.timeScale);
+		// Reset must start the same level over with timeScale 1 and the options closed.
+		Game.Click("reset");
+		Assert.Equal(LevelUtility.levelNames[0], Engine.CurrentScene);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Game.Gui("back"));
+		Assert.False(Game.Gui("reset"));
 	}
 
 	[Fact]
